GregBus declares the baud rate and parity enums and the data codes for baud rate, parity, slave id and reset, but nothing in the class uses the enums. To configure a device, a caller sets the command, the data code and the data separately and casts the enum values by hand. A frame reused for a read keeps the data bytes of an earlier write, and a configuration reply can only be read back as a raw number. The class should build complete configuration and read requests from typed values, and it should report a reply's baud rate or parity as those enum values.

Today a frame is built field by field. TXCommandEnum, TXDataCode, TXDataHigh and TXDataLow each write one slot through CommandSetter, and TXData writes two slots through TXDataHigh and TXDataLow. The setter pads the list with zeros up to that slot, and reading TXMessageBin puts the checksum at offset 4. That design is flexible, but a configuration request needs a matching command, data code and value, and nothing keeps the three together. The GregBusBaudRate and GregBusParity enums are defined next to the commands, yet no member of the class takes or returns them.

I know of two ways the class is used. One test writes a slave id by setting TXCommandEnum to WriteConfig, TXDataCode to GregBusSlidDataCode and TXData to 9. Another sets parity by casting GregBusParity.Even to ushort and assigning it to TXData. Both work, but the second shows the awkward part: the caller has to know that a parity value goes into the 16-bit data field and has to cast it. Nothing stops a write from using the baud rate data code with a parity value, or from passing a number outside the enum.

The reuse problem is more subtle. The setters only touch the slot they name. If an instance first sends a slave id write of 9 and is then turned into a baud rate read by setting only TXCommandEnum and TXDataCode, the frame becomes 04 A0 00 09. TXMessageBin then computes the checksum from those four bytes, giving 0xF7. The request goes out with a stale data byte. ValidateRX does not care about the data bytes of a ReadConfig, so nothing flags this.

On the receive side, RXData returns the raw 16-bit value. A caller who reads the baud rate has to cast it back to GregBusBaudRate and check that it is a defined value. The caller also has to remember which data code the request used. The class already has that information in its own TX frame, so it is the natural place to do the interpretation.

I want to solve this with a few typed entry points that each build a whole frame. ConfigureBaudRate and ConfigureParity take the enums. ConfigureSlid takes a UInt16, because the slave id test sends it through TXData. RequestReset sends WriteConfig with the reset code and zero data. RequestConfig takes a data code and sends a ReadConfig with the data cleared. RequestBaudRate and RequestParity are shorthands for the two codes that have typed decoders. All of these go through one private helper, SetConfigFrame, which sets the command, data code and data together. That way no slot keeps a value from an earlier use.

Another option the code suggests is to make the existing setters clear the later slots, for example having TXDataCode zero the data bytes. I reject that. It would change what today's object initialisers produce whenever TXData is assigned before TXDataCode, and it would silently alter every existing caller. Adding methods alongside the setters leaves the setters and all current frames exactly as they are.

For the enum-taking methods, I check the value with Enum.IsDefined before the frame is touched, and throw ArgumentOutOfRangeException for something like (GregBusBaudRate)7. The device would accept or reject such a byte in a way the class cannot predict. Failing early is clearer, and checking first leaves the previous frame intact on failure. ConfigureSlid and RequestConfig take any value, because the protocol gives no narrower range for them.

For decoding, I add RXBaudRate and RXParity as nullable enums, both built on a private TryGetConfigValue. That helper interprets the reply only when four conditions hold: the reply list has exactly five bytes, the request command is ReadConfig or WriteConfig, the request data code is the one asked about, and the reply's command byte equals the request's. It also refuses a reply whose high data byte is nonzero, since both enums are bytes and such a value cannot be one of them. I key on the request's data code rather than on RXDataCode. ValidateRX compares the reply's data code only for ordinary WriteConfig echoes, and a ReadConfig reply probably is not guaranteed to echo it. After the helper succeeds, the property returns null if the low byte is not a defined enum value.

I deliberately do not make these properties depend on ProcessRX or RXStatus. They read the lists directly, like RXData does. A caller who wants the checksum verified still calls ProcessRX first, as today. Duplicating that check in a getter would create two slightly different notions of a valid reply.

Here is a worked example. RequestBaudRate produces 04 A0 00 00. The checksum is 0x5A ^ 0x04 ^ 0xA0 = 0xFE, so TXMessage is 04A00000FE. A device reply of 04 A0 00 02 with checksum 0xFC passes ValidateRX as Proceed, and RXBaudRate then yields a38400. Under the present code the same caller gets only RXData = 2 and must cast it. After a slave id write of 9, calling RequestBaudRate still gives 04A00000FE, whereas setting only the command and code gives 04A00009F7. ConfigureParity(GregBusParity.Even) produces 03A10002FA, identical to the frame the existing parity test builds by hand. That test is a good pin for the new method.

RequestReset yields 03 FF 00 00. ValidateRX already treats a WriteConfig with GBReset in the data code slot as accepted when both reply data bytes are 1. The new method only makes that request easy to build and leaves the reply rule alone.

Some edge cases remain. A reply shorter than five bytes, such as after a timeout, makes both decoders return null instead of reading padded zeros as a9600 or None. This matters for parity, because 0 is a legitimate None. A parity read answered with 0x03 decodes to null. A WriteConfig echo is decoded too, which is correct, because it carries the value just written. TXData keeps its host byte order behaviour, since SetConfigFrame goes through it, so frames stay identical to those built with the setters.

Tests should cover several things. ConfigureParity(Even) should give 03A10002FA. RequestBaudRate issued after ConfigureSlid(9) should give 04A00000FE. An undefined enum should throw and leave the previous TXMessage unchanged. RXBaudRate should be a38400 for the reply above and null for a four-byte reply, for a reply whose high data byte is nonzero, and when the request was for the parity code.

The header comment gets one sentence naming the helpers so that it stays an accurate summary. No existing member, default or result changes. The setters, TXMessageBin, ProcessRX and ValidateRX behave as before, so every current caller compiles and gets what it gets now.

@@ -3,6 +3,8 @@
  * data code and two data bytes at fixed offsets, padding with zeros. Reading TXMessageBin fills an
  * XOR checksum into the last offset. ProcessRX hands both lists to ValidateRX, which accepts only
  * five-byte, command-echoing, checksum-valid replies before applying per-command rules.
+ * The Configure and Request methods build whole configuration frames from typed values, and
+ * RXBaudRate and RXParity decode the matching replies.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,60 @@
 		}
 
 		/// <summary>
+		/// Builds a WriteConfig that sets the baud rate. An undefined value throws before the
+		/// frame is changed.
+		/// </summary>
+		public void ConfigureBaudRate( GregBusBaudRate baudRate )
+		{
+			if ( !Enum.IsDefined( typeof( GregBusBaudRate ), baudRate ) )
+				throw new ArgumentOutOfRangeException( "baudRate" );
+			SetConfigFrame( Command.WriteConfig, GBBaudRate, (byte)baudRate );
+		}
+
+		/// <summary>
+		/// Builds a WriteConfig that sets the parity. An undefined value throws before the
+		/// frame is changed.
+		/// </summary>
+		public void ConfigureParity( GregBusParity parity )
+		{
+			if ( !Enum.IsDefined( typeof( GregBusParity ), parity ) )
+				throw new ArgumentOutOfRangeException( "parity" );
+			SetConfigFrame( Command.WriteConfig, GBParity, (byte)parity );
+		}
+
+		public void ConfigureSlid( UInt16 slid )
+		{
+			SetConfigFrame( Command.WriteConfig, GBSlid, slid );
+		}
+
+		/// <summary>
+		/// Builds a WriteConfig reset with zero data; ValidateRX accepts 1 in both reply data bytes.
+		/// </summary>
+		public void RequestReset()
+		{
+			SetConfigFrame( Command.WriteConfig, GBReset, 0 );
+		}
+
+		/// <summary>
+		/// Builds a ReadConfig for the data code with both data bytes cleared, so values left
+		/// from an earlier write are not sent.
+		/// </summary>
+		public void RequestConfig( byte dataCode )
+		{
+			SetConfigFrame( Command.ReadConfig, dataCode, 0 );
+		}
+
+		public void RequestBaudRate()
+		{
+			RequestConfig( GBBaudRate );
+		}
+
+		public void RequestParity()
+		{
+			RequestConfig( GBParity );
+		}
+
+		/// <summary>
 		/// Recomputed from the first four reply bytes, not the byte received at offset 4.
 		/// </summary>
 		public byte RXChecksum
@@ -161,6 +217,38 @@
 		public UInt16 RXData
 		{
 			get { return (UInt16)( ( RXDataHigh << 8 ) | RXDataLow ); }
+		}
+
+		/// <summary>
+		/// The baud rate in a five-byte reply to a baud rate ReadConfig or WriteConfig, or null
+		/// when the request was for another code or the value is not a known baud rate.
+		/// </summary>
+		public GregBusBaudRate? RXBaudRate
+		{
+			get
+			{
+				byte value;
+				if ( !TryGetConfigValue( GBBaudRate, out value ) ||
+					!Enum.IsDefined( typeof( GregBusBaudRate ), value ) )
+					return null;
+				return (GregBusBaudRate)value;
+			}
+		}
+
+		/// <summary>
+		/// The parity in a five-byte reply to a parity ReadConfig or WriteConfig, or null
+		/// when the request was for another code or the value is not a known parity.
+		/// </summary>
+		public GregBusParity? RXParity
+		{
+			get
+			{
+				byte value;
+				if ( !TryGetConfigValue( GBParity, out value ) ||
+					!Enum.IsDefined( typeof( GregBusParity ), value ) )
+					return null;
+				return (GregBusParity)value;
+			}
 		}
 
 		#region interface
@@ -248,6 +336,16 @@
 		private List<byte> _TXbinaryCommand;
 		private List<byte> _RXbinaryCommand;
 
+		/// <summary>
+		/// Sets command, data code and data together so no slot keeps a value from an earlier frame.
+		/// </summary>
+		private void SetConfigFrame( Command command, byte dataCode, UInt16 data )
+		{
+			TXCommandEnum = command;
+			TXDataCode = dataCode;
+			TXData = data;
+		}
+
 		private void CommandSetter( CommandIndex cid, byte val )
 		{
 			while ( _TXbinaryCommand.Count < Convert.ToInt32( cid ) + 1 )
@@ -264,6 +362,24 @@
 				result = targetList[Convert.ToInt32( cid )];
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the low data byte of a five-byte reply when the request was a ReadConfig or
+		/// WriteConfig for the data code, the reply echoes the command and the high byte is zero.
+		/// </summary>
+		private bool TryGetConfigValue( byte dataCode, out byte value )
+		{
+			value = 0;
+			Command command = TXCommandEnum;
+			if ( _RXbinaryCommand.Count != 5 ||
+				( command != Command.ReadConfig && command != Command.WriteConfig ) ||
+				TXDataCode != dataCode ||
+				RXCommand != TXCommand ||
+				RXDataHigh != 0 )
+				return false;
+			value = RXDataLow;
+			return true;
 		}
 
 		/// <summary>
